ConvertSensor spells out many action codes one at a time even when they share an outcome. For MOBILE, 95 repeats 32 and 96 repeats 33. For DETAIL, OVERVIEW and OLED, each event-information code has its own copy although its level is just the action code, and the explicitly rejected codes each repeat the same throw. A reader has to compare near-identical lines to learn that nothing differs, and a correction to one copy can easily miss the others. Each shared outcome should be stated once, with every action code still giving exactly the result or exception it gives today.

The method chooses by view and then by action code, and the branches I care about are the ones where the separate spelling carries no information. Some are exact duplicates of another branch. Others differ only in a literal that is the number already tested in the condition above it. In both cases the reader has to compare long lines character by character just to find out that there is nothing to find.

The MOBILE state conditions are the first group. Action 32 returns a State condition with level 1, and its operator depends on whether the record's Lvl is 0xFF. Action 95 returns the same thing in the same words. Action 33 does this with level 2, and action 96 copies it. If someone corrects the operator choice for 32, nothing at that spot tells them that 95 needs the same correction.

The event-information codes are the largest group. For DETAIL and OVERVIEW, actions 1 to 6 and 255 each build the same address and return EVENT_INFORMATION, with the level written as a literal equal to the action. The comment on the first of them already states that rule in one sentence. OLED does the same for 0 to 6 and 255, with an opposite level of 255 every time. In both places the code takes a page to say what the comment says in a line.

The third group is the explicit rejections. For DETAIL and OVERVIEW, 107 and 106 throw UnSupportedRelationShipException with the same arguments and the same text. For OLED, 24, 92, 107 and 106 do so too, scattered among branches that do map something. Gathering them makes it easy to see at once which codes are refused on purpose.

For exact duplicates I join the codes in one condition with ||. So 32 takes in 95, 33 takes in 96, 107 takes in 106, and the OLED branch for 24 takes in the other three. It is plain C# that needs nothing new from the language or from other classes. It also keeps every code number searchable in the file, which matters in a mapping that people probably look up by number.

For the event codes I test the range and the one outlier, then pass the action through as the level. The condition for DETAIL and OVERVIEW is 1 to 6 or 255, and for OLED it is 0 to 6 or 255. The two must not be given the same lower bound. Just above the DETAIL and OVERVIEW event branch, a result is returned as TTSTART_SCENARIO_GROUP with the record's own Lvl, and the OLED comment says action 0 becomes event information there rather than a scenario group.

I considered turning the whole chain into a switch. It would read well, but it would reindent every branch and bury a small clean-up in a large rewrite, and the real repetition would survive as repeated case bodies unless I merged it anyway. A lookup table from action to level is another option. For the event codes it would only list each number beside itself, which is the very redundancy I want to be rid of.

I could also drop the explicit rejections, since the comment on 107 and 106 says they end in the same exception and message as the final fallback. I prefer to keep them. A named code that throws tells the next maintainer that it was considered and refused, while a missing one looks like an oversight. That comment stays true of the joined branch, so I leave its wording alone.

Passing the action through as the level needs some care with types. The present lines assign literals, which the compiler converts for free, whereas a property of a wider type would not convert to a byte on its own. I have not confirmed the declared type of Act on the older record, so I cast to byte. The condition admits nothing outside 0 to 255, so the cast cannot lose anything, and a byte also widens implicitly if Lvl turns out to be a larger integer type.

Order is the other thing to check, because joining codes moves some of them earlier in the chain. Action 95 is now decided where 32 is, and OLED's 92, 107 and 106 are decided where 24 is. Each condition involved compares the same Act value with distinct constants, so at most one can match, and moving a test earlier cannot take a record away from another branch. That holds as long as Act is a simple property whose reads have no side effects, which it probably is.

Take a MOBILE record with Act 95 and Lvl 0xFF. Under the present lines it passes 32, 33 and 94 and reaches its own branch, giving State, level 1 and EQUALS_OP. Under the new lines it matches at the first condition and gets State, level 1 and EQUALS_OP. With Lvl 0x00 both versions give NOT_EQUALS. Act 96 behaves the same way with level 2.

Now take Act 4 in DETAIL. Today the branch for 4 returns EVENT_INFORMATION with the literal level 4. Afterwards the range test accepts 4 and the cast yields 4, at an address built from the same Centrale, mFnc and masked Load. In OLED, Act 0 gives level 0 with opposite level 255 both before and after, and Act 255 gives level 255. Act 7 fits neither the old literals nor the new range, so it goes on down the chain as it does now.

Nothing outside the method has to move. TTFncSetEx calls ConvertSensor with the record, the source device, the view and the doip table and returns what comes back, and that signature stays put. The exceptions keep their arguments and text, so code that reads the message sees no difference. In the OLED event branch I extend the comment to say that the level is the action code, since the literals that used to show it are gone.

A test should pin down the edges of each group rather than its middle. For DETAIL and OVERVIEW that means 1, 6 and 255 giving their own number, with 0 and 7 not becoming event information. For OLED it means 0, 6 and 255 with opposite level 255, and 24, 92, 106 and 107 each throwing UnSupportedRelationShipException. For MOBILE, 32 and 95 should be compared with each other, and 33 with 96, with Lvl at 0xFF and at another value so that both operators are covered.

@@ -94,12 +94,12 @@
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Condition = ConditionPropertie.MeasuredValue, ConditionOperator = (ConditionalOperator)readerFncSet.Condition };
                 }
-                else if (readerFncSet.Act == 32)
+                else if (readerFncSet.Act == 32 || readerFncSet.Act == 95)
                 {
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Condition = ConditionPropertie.State, Lvl = 1, ConditionOperator = readerFncSet.Lvl == 0xFF ? ConditionalOperator.EQUALS_OP : ConditionalOperator.NOT_EQUALS };
                 }
-                else if (readerFncSet.Act == 33)
+                else if (readerFncSet.Act == 33 || readerFncSet.Act == 96)
                 {
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Condition = ConditionPropertie.State, Lvl = 2, ConditionOperator = readerFncSet.Lvl == 0xFF ? ConditionalOperator.EQUALS_OP : ConditionalOperator.NOT_EQUALS };
@@ -123,16 +123,6 @@
                 {
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Condition = ConditionPropertie.State, Lvl = 5, ConditionOperator = readerFncSet.Lvl == 0xFF ? ConditionalOperator.EQUALS_OP : ConditionalOperator.NOT_EQUALS };
-                }
-                else if (readerFncSet.Act == 95)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Condition = ConditionPropertie.State, Lvl = 1, ConditionOperator = readerFncSet.Lvl == 0xFF ? ConditionalOperator.EQUALS_OP : ConditionalOperator.NOT_EQUALS };
-                }
-                else if (readerFncSet.Act == 96)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Condition = ConditionPropertie.State, Lvl = 2, ConditionOperator = readerFncSet.Lvl == 0xFF ? ConditionalOperator.EQUALS_OP : ConditionalOperator.NOT_EQUALS };
                 }
                 else if (readerFncSet.Act == 87)
                 {
@@ -294,16 +284,12 @@
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Act = Actions.TTSTART_CLIMATE_TIMER, Lvl = 4 };
                 }
-                else if (readerFncSet.Act == 107)
+                else if (readerFncSet.Act == 107 || readerFncSet.Act == 106)
                 {
                     // Actions 107 and 106 are listed on their own but end in the same exception,
                     // with the same message, as the final fallback.
                     throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to sensor with view " + views.ToString());
                 }
-                else if (readerFncSet.Act == 106)
-                {
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to sensor with view " + views.ToString());
-                }
                 else if (readerFncSet.Act == 89)
                 {
                     // Climate actions 89, 97, 99 and 98 map to levels 5, 1, 4 and 2. The branches
@@ -334,42 +320,12 @@
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Act = Actions.TTSTART_SCENARIO_GROUP, Lvl = readerFncSet.Lvl };
                 }
-                else if (readerFncSet.Act == 1)
+                else if ((readerFncSet.Act >= 1 && readerFncSet.Act <= 6) || readerFncSet.Act == 255)
                 {
                     // Actions 1 to 6 and 255 all map to EVENT_INFORMATION with Lvl equal to the
                     // action code. For example, action 4 gives level 4.
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 1 };
-                }
-                else if (readerFncSet.Act == 2)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 2 };
-                }
-                else if (readerFncSet.Act == 3)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 3 };
-                }
-                else if (readerFncSet.Act == 4)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 4 };
-                }
-                else if (readerFncSet.Act == 5)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 5 };
-                }
-                else if (readerFncSet.Act == 6)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 6 };
-                }
-                else if (readerFncSet.Act == 255)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 255 };
+                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = (byte)readerFncSet.Act };
                 }
                 else if (readerFncSet.Act == 104)
                 {
@@ -409,7 +365,7 @@
                 {
                     return new TTFncSet(new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF))) { Act = Actions.TTSTART_MOTION, Lvl = 2, OppositLvl = new byte[] { 254 } };
                 }
-                else if (readerFncSet.Act == 24)
+                else if (readerFncSet.Act == 24 || readerFncSet.Act == 92 || readerFncSet.Act == 107 || readerFncSet.Act == 106)
                 {
                     throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to sensor with view " + views.ToString());
                 }
@@ -453,10 +409,6 @@
 
                     return cwOfSensor;
                 }
-                else if (readerFncSet.Act == 92)
-                {
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to sensor with view " + views.ToString());
-                }
                 else if (readerFncSet.Act == 94)
                 {
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
@@ -484,14 +436,6 @@
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Act = Actions.TTSTART_CLIMATE_TIMER, Lvl = 4, OppositLvl = new byte[] { 4 } };
                 }
-                else if (readerFncSet.Act == 107)
-                {
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to sensor with view " + views.ToString());
-                }
-                else if (readerFncSet.Act == 106)
-                {
-                    throw new UnSupportedRelationShipException(readerFncSet, sourceDevice, views, "Unable to convert relationship to sensor with view " + views.ToString());
-                }
                 else if (readerFncSet.Act == 89)
                 {
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
@@ -514,47 +458,13 @@
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     return new TTFncSet(sensorAdres) { Act = Actions.TTSTART_CLIMATE, Lvl = 2, OppositLvl = new byte[] { 5 } };
                 }
-                else if (readerFncSet.Act == 0)
+                else if ((readerFncSet.Act >= 0 && readerFncSet.Act <= 6) || readerFncSet.Act == 255)
                 {
                     var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
                     // In OLED, action 0 becomes EVENT_INFORMATION with level 0 rather than a
-                    // scenario group. Actions 0 to 6 and 255 all carry opposite level 255.
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 0, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 1)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 1, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 2)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 2, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 3)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 3, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 4)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 4, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 5)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 5, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 6)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 6, OppositLvl = new byte[] { 255 } };
-                }
-                else if (readerFncSet.Act == 255)
-                {
-                    var sensorAdres = new TTAdres(readerFncSet.Centrale, readerFncSet.mFnc, (short)(readerFncSet.Load & 0x0FFF));
-                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = 255, OppositLvl = new byte[] { 255 } };
+                    // scenario group. Actions 0 to 6 and 255 all use the action code as their
+                    // level and carry opposite level 255.
+                    return new TTFncSet(sensorAdres) { Act = Actions.EVENT_INFORMATION, Lvl = (byte)readerFncSet.Act, OppositLvl = new byte[] { 255 } };
                 }
                 else if (readerFncSet.Act == 104)
                 {
